The availability check in FeatureControlledService spells out its diagnostic message twice, once for the available outcome and once for the unavailable one, each with its own return. The two long texts can drift apart whenever one is reworded. We want the check to read as a single decision with the message worded in one place, while the result and the traced text stay exactly as they are today.

The IsAvailable getter collects the ids of the features that are currently available, and then splits into two branches. Each branch writes its own trace line and returns its own literal. Both sentences have the same shape: the service type, whether it is available, and a list of feature ids that explains why. They differ only in the words "available" and "not available", which each sentence uses twice, and in which features are listed. Someone who rewords one sentence has to remember the other, and the actual decision, whether any feature is available, is hard to find among the message building.

I want the getter to hold only the decision. It filters _features into an array, derives one boolean from that array, hands the outcome to a private TraceAvailability method and returns the boolean. The filtered array now keeps the features rather than their ids, so both outcomes pass the same kind of value: the available features when there are some, and the whole of _features when there are none. Taking the ids and joining them then happens once, inside the helper. I could keep everything inline with a conditional for the state word, but that would still leave the formatting in the middle of the getter, so a small static method seems clearer. It takes an IProductFeature array, which both candidates already are, so no further conversion is needed.

The message must come out the same character for character. Take a service with two features whose ids print as A and B. If only A is available, the present lines write "is available, because following features are available: A" after the service type and return true. With the new lines, the array holds A, the state word is "available", and the same text and result follow. If neither is available, the present lines list "A, B" after "are not available:" and return false. With the new lines, the filtered array is empty, so _features is passed, the state word is "not available", and the text is again identical. One small cost is that searching the source for the full sentence no longer finds it, because the state word is filled in.

The timing has to hold as well. The comment above the getter promises that every call writes a trace line, and the new getter still traces exactly once on each path. Each feature's IsAvailable is still read once per access, and nothing is stored between calls. ToOption<T> depends on this property to choose between the service and None, and the navigation restrictor reads it before using ServiceInstance, so the boolean must not change in any combination.

A test should pin down the result for one available feature out of two, for all of them available and for none, and also for a feature that changes its state between two reads. The wording is harder to cover because the tracer is probably a static field, so I would check that by comparing the composed sentence for both states by eye.

@@ -55,20 +55,12 @@
             // effect at once; every call also writes a trace line.
             get
             {
-                var availableInFeatures = _features
-                    .Where(f => f.IsAvailable)
-                    .Select(f => f.Id)
-                    .ToArray();
+                var availableFeatures = _features.Where(f => f.IsAvailable).ToArray();
+                var isAvailable = availableFeatures.Any();
 
-                if (availableInFeatures.Any())
-                {
-                    Trace.TraceInformation($"Service {typeof(TService)} is available, because following features are available: {string.Join(", ", availableInFeatures)}");
-                    return true;
-                }
+                TraceAvailability(isAvailable, isAvailable ? availableFeatures : _features);
 
-                Trace.TraceInformation($"Service {typeof(TService)} is not available, because following features are not available: {string.Join(", ", _features.Select(f => f.Id))}");
-
-                return false;
+                return isAvailable;
             }
         }
 
@@ -122,5 +114,18 @@
             // cannot be cast to T, and creates the service as a side effect.
             return IsAvailable ? Option.FromReference(_service.Value as T) : Option<T>.None;
         }
+
+        /// <summary>
+        /// Traces the availability of the service together with the features that explain it.
+        /// </summary>
+        /// <param name="isAvailable">Whether the service is available.</param>
+        /// <param name="features">Features that led to this outcome.</param>
+        private static void TraceAvailability(bool isAvailable, IProductFeature[] features)
+        {
+            var state = isAvailable ? "available" : "not available";
+            var featureIds = string.Join(", ", features.Select(f => f.Id));
+
+            Trace.TraceInformation($"Service {typeof(TService)} is {state}, because following features are {state}: {featureIds}");
+        }
     }
 }
